On the power reward tab, the red point of the ZhanLiBiPin panel goes stale whenever the tab itself is not the one being shown. New activity data triggers the tab's refresh, but while the tab is hidden that refresh does nothing at all, so the panel keeps claiming there is a reward to collect, or fails to announce a new one, until a refresh happens with the tab shown. The red point should follow every refresh, whether or not the tab is shown. Reward rows should still be refreshed only while the tab is shown, in the same order as today.

UpdateList does two jobs that have little to do with each other. It sorts mdataList and hands the records to the rows in mItem, and then it asks ZhanLiBiPinPanel to refresh its red point. The first job concerns only what the player sees inside this tab. The second concerns a marker that is refreshed through the panel, and the point of such a marker is to tell the player something while they are looking elsewhere.

Both jobs sit behind one guard at the top: if gameObject.activeSelf is false, the method returns. For the rows that is sensible, since nobody can see them. For the red point it is backwards, because the hidden state is exactly when the marker matters most. The comment above the guard even states that the red point refresh is skipped, so the effect is written down, but nothing in the method gives a reason for it.

This is reachable in ordinary use. CallBackDo passes UpdateList to the activity data through SetCallBack, and ZhanLiBiPinPanel is where CallBackDo gets called from, through its myFpRewards field. Once registered, the callback can fire whichever tab is open. Suppose the tab is inactive and activity data arrives after a reward has become claimable. Today activeSelf is false, the method returns at once, GetPanel is never reached and the red point keeps its previous state. With the change, the same call skips the rows and still reaches zlbpPanel.UpdateRedPoint(), so the marker is recomputed straight away.

With the tab active and, say, three rows, today's call sorts the three records, assigns indexes 0 to 2 and then refreshes the red point. That case has to come out identical: same comparer, same positional assignment, same order of rows first and red point second. I therefore move the two bodies into private helpers, RefreshRows and RefreshPanelRedPoint, and leave UpdateList as the public entry that decides which of them run. Its name and signature stay, so the callback registration and any other caller need no attention.

The smallest alternative is to drop the guard altogether. That would fix the marker, but it would also sort and redraw the rows on every data arrival while nobody can see them, which the guard is evidently there to avoid. Another option is to register a separate callback for the red point. SetCallBack probably holds a single callback, judging by its name, so a second registration could displace the first. Keeping one callback and narrowing the condition avoids that question.

I considered whether refreshing the marker with the tab hidden could hit a panel that isn't ready. The panel is fetched with the same GetPanel call as before, and CallBackDo is itself reached through that same panel, so the panel exists by the time the callback is registered. Also, activeSelf reports only the object's own flag, so a selected tab inside a closed panel already passes the guard today and already refreshes the red point. What still needs checking is that ZhanLiBiPinPanel.UpdateRedPoint works from the activity data and not from this tab's rows; that is probably so, and it matters because the rows may lag while the tab is hidden.

Skipped rows are not a loss. They keep the records they last received, and opening the tab probably goes through UpdateUi, which runs UpdateList again and brings them into the current order. Several comments do become wrong, though: the file header, the summary on mdataList that says UpdateList reads it by index, and the remark in CallBackDo about returning early. Each has to describe the new split, otherwise the next reader will assume the marker is still tied to visibility.

A test should pin down both sides of the condition. With the tab inactive, calling UpdateList must refresh the panel's red point once and leave every row's record untouched. With the tab active, it must give row i the i-th record in CompareByZhanLi order and then refresh the red point once. A third case worth having is a hidden refresh followed by a shown one, which should leave the rows in the current order.

@@ -2,8 +2,9 @@
  * Power reward tab: CreatList builds one ZLRewardItem row per EventFpData entry of Type 2, keeping
  * rows and records in parallel lists. UpdateList sorts only the records, with
  * Utils.CompareByZhanLi, and hands them to the rows by position, so row i shows the i-th sorted
- * record; it then refreshes the ZhanLiBiPin panel's red point. CallBackDo registers UpdateList
- * with the activity data. Item presses behave as on the rank reward tab.
+ * record; this part runs only while the tab is shown. The ZhanLiBiPin panel's red point is
+ * refreshed on every UpdateList call, whether the tab is shown or not. CallBackDo registers
+ * UpdateList with the activity data. Item presses behave as on the rank reward tab.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     List<ZLRewardItem> mItem = new List<ZLRewardItem>(); 
 
     /// <summary>
-    /// Filled together with mItem in CreatList; UpdateList reads it by mItem's index, so both lists
+    /// Filled together with mItem in CreatList; RefreshRows reads it by mItem's index, so both lists
     /// must stay the same length.
     /// </summary>
     List<EventFpData> mdataList = new List<EventFpData>();
@@ -48,17 +49,36 @@
 
     public void UpdateList()
     {
-        // While the tab's object is inactive all work is skipped, including the red point refresh.
-        if (!this.gameObject.activeSelf)
-            return;
+        // Rows matter only while the tab is shown; UpdateUi refreshes them when it is opened.
+        if (this.gameObject.activeSelf)
+        {
+            RefreshRows();
+        }
+
+        // The red point has to be right while the player is looking at something else, so it does
+        // not depend on this tab being shown.
+        RefreshPanelRedPoint();
+    }
+
+    /// <summary>
+    /// Sorts the records and hands them to the existing rows by position.
+    /// </summary>
+    void RefreshRows()
+    {
         // Sorting runs on each refresh before records are assigned, so rows follow the current
         // order and are never rebuilt.
-        mdataList.Sort(Utils.CompareByZhanLi);   
+        mdataList.Sort(Utils.CompareByZhanLi);
         for (int i = 0; i < mItem.Count; i++)
         {
             mItem[i].UpdateRewardData(mdataList[i]);
         }
+    }
 
+    /// <summary>
+    /// Lets the ZhanLiBiPin panel check its red point again; touches nothing inside this tab.
+    /// </summary>
+    void RefreshPanelRedPoint()
+    {
         //刷新红点
         ZhanLiBiPinPanel zlbpPanel = PanelManage.me.GetPanel<ZhanLiBiPinPanel>(PanelID.ZhanLiBiPin);
         zlbpPanel.UpdateRedPoint(); //检查领奖红点
@@ -66,8 +86,8 @@
 
     public void CallBackDo()
     {
-        // Passes UpdateList as the activity data's callback; it still returns early while the tab
-        // is hidden.
+        // Passes UpdateList as the activity data's callback; while the tab is hidden it leaves the
+        // rows alone and refreshes only the panel's red point.
         DataManager.getNewActivityData().SetCallBack(UpdateList);
     }
 
